After opening a sensors group from the sensors settings page and coming back, the group that was tapped can stay dead. Its view was made transparent to input when the list opened, and nothing makes that view accept touches again. If the list fails to open at all, every group button stays disabled while the user is still on the page.

Returning to the page should make every group tappable again, including the one just used. A failed opening should leave the page usable, with the error still surfacing as it does today. Taps that arrive while a list is already opening or open should be ignored.

The lock on this page has two halves. LockElement makes the tapped view input-transparent, provided its CascadeInputTransparent is set, and then disables the named group buttons. UnlockElement does the opposite, but only for the object it is handed. The two halves are therefore symmetrical only if both calls receive the same object.

They do not. OpenList calls LockElement with sender, the view the user tapped, while OnNavigatedTo calls UnlockElement with activityFrame. The buttons come back because they are listed by name in both methods. The InputTransparent flag comes back only on activityFrame. Unless the tapped view happens to be activityFrame itself, it keeps InputTransparent = true for as long as this page instance lives.

Take a tap whose sender is btnOBDII, with CascadeInputTransparent true. Under the present lines, opening the list sets btnOBDII.InputTransparent to true and btnOBDII.IsEnabled to false. On return, IsEnabled goes back to true and InputTransparent stays true. The group is enabled by one property and unreachable by the other, so a second visit to the same list is impossible from there. The other groups still work, which makes the fault look random to a user.

With the same tap after the change, the page keeps a reference to btnOBDII while the list is open. On return, both properties are reset: IsEnabled to true and InputTransparent to false. The reference is then cleared, and the next tap on btnOBDII opens the list as the first one did.

The second weakness is in OpenList. It locks first and then awaits PushAsync with nothing around it. If constructing SettingsSensorsList or the push itself throws, the page has not been left, so there is probably no arrival event to undo the lock. All the buttons stay at IsEnabled = false, and the only way out is to leave the page and open it again.

For that case I want the lock undone in a catch block that then rethrows. OpenList is async void, so the exception surfaces today on the synchronization context, and whatever the application does with it there should go on happening. Swallowing it or showing a message would be a new behaviour that nobody needs for this fix. The list page has to be constructed inside the guarded part too, because its constructor runs after the lock is set.

A finally block would be shorter and would need no remembered view, since sender is at hand in OpenList. I decide against it because the method's own summary promises that the buttons stay locked until this page shows again. Unlocking as soon as the awaited push completes would tie the release to the moment that task finishes, which need not be when the hub is fully covered. Keeping the release on arrival preserves the existing contract, and only the failure path needs an earlier one.

So the page needs to know which view it locked. One nullable field is enough: it holds the sender from the moment a list starts opening until the page is released. I type it as object because that is what the tap handlers pass and what the lock helpers already accept. The pattern test in UnlockElement also copes with null, so a first arrival with nothing locked goes through the same path harmlessly. Its parameter becomes nullable to say so.

The same field answers the question of overlapping taps. Disabling the buttons stops later touches, but a tap already dispatched, say from two fingers on two groups, may still reach its handler. Today that second call goes straight to its own push, and two lists can end up stacked. With the field set, OpenList returns before doing anything. If btnProfileAll and btnCustom fire back to back, today both pushes are started; afterwards only the btnProfileAll one is.

I keep the call that releases activityFrame on arrival. It is never the target of an explicit lock here, but the markup may give it an initial input state that this call clears, and I would rather not change that without checking. The release of the remembered view and the buttons comes right after it, still ahead of the forward-navigation check, so it happens on returns as well as on first arrivals.

The button lists deserve tidying as part of this, because they are the other place where lock and unlock can drift apart. They are two hand-kept copies of the same names, one with false and one with true, and each sets btnOBDII three times. Folding them into one method that takes the wanted state leaves a single list, with btnOBDII in it once. The repeated assignments carry the same value, so dropping them alters nothing. I keep direct property assignments rather than an array of controls, since that assumes nothing about the common type of the named elements.

With the buttons out of them, LockElement and UnlockElement deal with one view each, and a page-level pair combines them with the remembered view and the buttons. Both OnNavigatedTo and the failure path then use the same release, so they cannot diverge the way the two present calls have. The parameters handed to the list stay as they are: the same five keys with the same values, including ForDataLogger as false and the default group of ProfileAll. The comment about the casts still applies and moves along with the push.

Some limits remain. A view whose CascadeInputTransparent is false is still never made transparent, and its release is likewise skipped, which matches today's rule. If that property changed between the lock and the return, the release would miss the view, but nothing in these lines changes it. Unlocking also enables every group button unconditionally, exactly as the present UnlockElement does, so a button disabled for another reason would be enabled on arrival now as before.

A test should pin down three things. After a tap and a return, the tapped view must have InputTransparent false and the same group must open a second time; checking only IsEnabled would pass on the present code and prove nothing. When the push throws, the buttons and the tapped view must be usable again and the exception must still come out. Two taps before a return must lead to one push. The header comment and the OpenList summary also have to describe the remembered view, the ignored taps and the failure path, because their current wording says arrival is the only release.

@@ -1,9 +1,11 @@
 /*
  * Settings hub from which the sensors list is opened for one group of sensors. Each tap handler
- * calls OpenList with its own flags and group. OpenList locks the tapped view and the group
- * buttons, then pushes a SettingsSensorsList with those values as navigation parameters. When this
- * page shows again, OnNavigatedTo unlocks everything. On forward navigation it also applies the
- * "default" profile if the stored parameters ask for active-only or OBD-II-only sensors.
+ * calls OpenList with its own flags and group. OpenList remembers and locks the tapped view, locks
+ * the group buttons, then pushes a SettingsSensorsList with those values as navigation parameters.
+ * Taps that arrive while the page is locked are ignored. UnlockPage releases the remembered view and
+ * the buttons, either from OnNavigatedTo when this page shows again or from OpenList when the push
+ * fails. On forward navigation OnNavigatedTo also applies the "default" profile if the stored
+ * parameters ask for active-only or OBD-II-only sensors.
  * ApplyQueryAttributes supplies those stored parameters.
  */
 using System;
@@ -18,6 +20,9 @@
 
 public partial class SettingsSensors : ContentPage, IQueryAttributable
 {
+	/// <summary>The tapped view whose list is opening or open; null while the page accepts taps.</summary>
+	object? openedFrom;
+
 	public SettingsSensors()
 	{
 		InitializeComponent();
@@ -29,9 +34,10 @@
     {
         base.OnNavigatedTo(args);
 
-        // This runs on every arrival, including the return from the list, so the buttons that
-        // OpenList locked become usable again before anything else.
+        // This runs on every arrival, including the return from the list, so the tapped view and
+        // the buttons that OpenList locked become usable again before anything else.
         UnlockElement(activityFrame);
+        UnlockPage();
 
         // Coming back from the list ends here, so the profile is applied only when this page is
         // pushed forward.
@@ -62,22 +68,40 @@
 
     #region Private Methods
 
-    /// <summary>Opens the sensors list of one group; the buttons stay locked until this page shows again.</summary>
+    /// <summary>
+    /// Opens the sensors list of one group. The tapped view and the buttons stay locked until this
+    /// page shows again, or are unlocked at once if the list cannot be opened. A tap that arrives
+    /// while the page is locked is ignored.
+    /// </summary>
     async void OpenList(object sender, bool activeOnly = false, bool obdIIOnly = false, bool customOnly = false,
         PidListModel.PidListModelTypes group = PidListModel.PidListModelTypes.ProfileAll)
     {
-        LockElement(sender);
-        // The list page casts ActiveOnly, OBDIIOnly, CustomOnly and ForDataLogger straight from
-        // this dictionary, so all four keys must be present. It reads Group with a fallback to
-        // ProfileAll.
-        await Navigation.PushAsync(new SettingsSensorsList(), new Dictionary<string, object>
+        // A second tap may already be on its way when the first one locks the page; only the first
+        // opens a list.
+        if (openedFrom != null)
+            return;
+
+        LockPage(sender);
+        try
         {
-            ["ActiveOnly"] = activeOnly,
-            ["OBDIIOnly"] = obdIIOnly,
-            ["CustomOnly"] = customOnly,
-            ["ForDataLogger"] = false,
-            ["Group"] = group,
-        });
+            // The list page casts ActiveOnly, OBDIIOnly, CustomOnly and ForDataLogger straight from
+            // this dictionary, so all four keys must be present. It reads Group with a fallback to
+            // ProfileAll.
+            await Navigation.PushAsync(new SettingsSensorsList(), new Dictionary<string, object>
+            {
+                ["ActiveOnly"] = activeOnly,
+                ["OBDIIOnly"] = obdIIOnly,
+                ["CustomOnly"] = customOnly,
+                ["ForDataLogger"] = false,
+                ["Group"] = group,
+            });
+        }
+        catch
+        {
+            // The user is still on this page, so no arrival will come to unlock it.
+            UnlockPage();
+            throw;
+        }
     }
 
     void LockElement(object sender)
@@ -85,33 +109,39 @@
         // The tapped view is made input-transparent only when its CascadeInputTransparent is set.
         if (sender is View item && item.CascadeInputTransparent)
             item.InputTransparent = true;
-
-        btnProfileAll.IsEnabled = false;
-        btnProfileActive.IsEnabled = false;
-        btnPorilfeDisabled.IsEnabled = false;
-        bthSupported.IsEnabled = false;
-        btnPriority.IsEnabled = false;
-        btnRoles.IsEnabled = false;
-        btnCustom.IsEnabled = false;
-        btnOBDII.IsEnabled = false;
-        btnOBDII.IsEnabled = false;
-        btnOBDII.IsEnabled = false;
     }
-    void UnlockElement(object sender)
+    void UnlockElement(object? sender)
     {
         if (sender is View item && item.CascadeInputTransparent)
             item.InputTransparent = false;
+    }
 
-        btnProfileAll.IsEnabled = true;
-        btnProfileActive.IsEnabled = true;
-        btnPorilfeDisabled.IsEnabled = true;
-        bthSupported.IsEnabled = true;
-        btnPriority.IsEnabled = true;
-        btnRoles.IsEnabled = true;
-        btnCustom.IsEnabled = true;
-        btnOBDII.IsEnabled = true;
-        btnOBDII.IsEnabled = true;
-        btnOBDII.IsEnabled = true;
+    /// <summary>Remembers and locks the tapped view, and locks the group buttons.</summary>
+    void LockPage(object sender)
+    {
+        openedFrom = sender;
+        LockElement(sender);
+        SetGroupButtonsEnabled(false);
+    }
+
+    /// <summary>Releases what LockPage locked; with no remembered view it only enables the buttons.</summary>
+    void UnlockPage()
+    {
+        UnlockElement(openedFrom);
+        openedFrom = null;
+        SetGroupButtonsEnabled(true);
+    }
+
+    void SetGroupButtonsEnabled(bool enabled)
+    {
+        btnProfileAll.IsEnabled = enabled;
+        btnProfileActive.IsEnabled = enabled;
+        btnPorilfeDisabled.IsEnabled = enabled;
+        bthSupported.IsEnabled = enabled;
+        btnPriority.IsEnabled = enabled;
+        btnRoles.IsEnabled = enabled;
+        btnCustom.IsEnabled = enabled;
+        btnOBDII.IsEnabled = enabled;
     }
     #endregion
 
